Generation code can ask whether a tile touches another biome, but the answer is only yes or no and covers direct neighbours alone. A tile two steps from a boundary looks the same as one deep inside its biome, so density and decoration can only switch abruptly at the border. We want to find out how many tiles away the nearest other biome is, up to a limit the caller picks, and to blend a value smoothly from the boundary towards the interior. The existing edge check must keep giving the same answers.

IsBiomeEdge reads the biome at a coordinate, walks the offsets from -1 to 1 on both axes, skips the tile itself and anything outside 0 to the map maximum, and returns true on the first neighbour whose biome differs. That suits a constraint that only cares about the border tile. It discards the one thing a gradual effect needs, which is how far away the border is. Two tiles in, the answer is already a plain false, identical to the answer in the middle of a huge biome.

The need comes from how such helpers are used. The biome edge and sand constraints call IsBiomeEdge for a yes or no, while the density modifiers pass a minimum, a maximum and a weight to Lerp. Nothing here connects the two: Lerp will happily take a weight, but no helper turns nearness to a biome boundary into one. A generator wanting trees to thin out near a border would have to copy the neighbour walk and widen it by hand, including its bounds checks.

The smallest option would be a distance parameter on IsBiomeEdge. I decide against it because it still returns a bool, so a caller wanting a gradient would have to call it once per distance and repeat the inner scan each time. Returning the distance itself is more useful, and the yes or no question becomes a special case of it. So I move the walk into GetBiomeEdgeDistance, which takes a maximum distance, and let IsBiomeEdge ask it with a maximum of 1. The signature of IsBiomeEdge stays as it is, so its callers compile unchanged.

For the metric I count the larger of the two axis offsets. With a maximum of 1 that gives exactly the eight neighbours checked today, diagonals included, which keeps the old predicate and the new measure consistent. A Euclidean distance would put diagonal neighbours at about 1.414, and a limit of 1 would then exclude tiles that count as edges now. The price is that the falloff follows squares rather than circles, which seems acceptable on a tile grid and belongs in the documentation.

When nothing is found within the limit I return a named constant, NO_BIOME_EDGE, set to int.MaxValue. It reads correctly as "farther than we looked", and a comparison such as distance <= 3 gives the right answer without a special case. A value of -1 would pass that same comparison and quietly mark interior tiles as near the edge. The large value also serves as the starting point for the nearest distance found so far.

The walk keeps its row-by-row order, so with a larger limit the first differing tile it meets is not necessarily the nearest. It therefore has to remember the best distance and continue. Once it has a candidate, it skips the biome lookup for any tile that is no closer, and it returns immediately at distance 1 because nothing can beat that. With a limit of 1 this means IsBiomeEdge still stops at the first differing neighbour. The cost grows with the square of the limit, so the summary should steer callers towards small values.

The second helper, LerpFromBiomeEdge, turns the distance into a blend. Its weight is the distance minus one, divided by the falloff distance, so a tile touching another biome gets exactly the edge value and each step inward moves evenly towards the interior value. When no other biome is in range it returns the interior value. Either value may be the larger one, since the interpolation is just a start plus a scaled difference; that lets a caller thicken vegetation at borders as well as thin it.

Take a 10 by 10 map where x from 0 to 4 is one biome and x from 5 to 9 is another. At (4, 5) IsBiomeEdge gives true, and at (2, 5) it gives false; both hold before and after. With a limit of 4, the new distance is 1 at (4, 5) and 3 at (2, 5). Blending from 0 at the edge to 1 inside then yields 0 and 0.5. At (0, 5) the other biome is 5 tiles away, beyond the limit, so the result is 1.

The awkward inputs settle themselves. A limit of 0 visits only the tile itself, which is skipped, and a negative limit visits nothing, so both report no edge. LerpFromBiomeEdge checks for that before dividing, so a falloff of 0 returns the interior value instead of dividing by zero. Tiles beyond the map are still skipped, so the map border does not count as a boundary at any distance.

Tests should pin that IsBiomeEdge agrees with a distance of 1 for every tile on a small mixed map, including corners. They should also cover a boundary reached only diagonally, and a case like (2, 5) above, where the scan meets a tile at distance 4 before one at distance 3. For the blend, I would check the value beside the boundary, one intermediate step, the first tile beyond the limit, and a falloff of 0.

@@ -4,7 +4,8 @@
  * because coordinates start at zero. Terrain type values are grouped in blocks of
  * MAX_TERRAIN_HEIGHT per biome, and both the height offset and the same-biome test depend on that
  * layout. The terrain tile lookup blocks on a deferred layer query, so it must not be called where
- * waiting is not allowed.
+ * waiting is not allowed. Distances to a biome edge count tiles along the longer axis, so the
+ * eight neighbours of a tile are all at distance 1.
  */
 using GameShared.Map;
 using System;
@@ -53,6 +54,12 @@
         public const float DIST_TO_TILE_CORNER = 0.707f;
 
         /// <summary>
+        /// Returned by GetBiomeEdgeDistance when no other biome lies within the searched distance.
+        /// It is larger than any real distance, so "distance &lt;= n" is false for it.
+        /// </summary>
+        public const int NO_BIOME_EDGE = int.MaxValue;
+
+        /// <summary>
         /// Added to the map's maximum coordinates before comparing with the terrain layer's
         /// Extents.Max, whose bounds run one unit past the last tile.
         /// </summary>
@@ -76,27 +83,46 @@
 
         public static bool IsBiomeEdge(IBiomeMap map, MapCoord coord)
         {
+            return GetBiomeEdgeDistance(map, coord, 1) != NO_BIOME_EDGE;
+        }
+
+        /// <summary>
+        /// Gets the distance in tiles from coord to the nearest tile of another biome, or
+        /// NO_BIOME_EDGE if there is none within maxDistance. A tile touching another biome, also
+        /// diagonally, is at distance 1. The cost grows with the square of maxDistance, so keep it
+        /// small.
+        /// </summary>
+        public static int GetBiomeEdgeDistance(IBiomeMap map, MapCoord coord, int maxDistance)
+        {
 
             var mapSize = map.GetMaxCoords();
             Biome biome = map.GetBiome(coord);
             MapCoord otherTileCoord = new MapCoord(coord);
-            // Checks the up to eight neighbours and skips those outside 0 to max, so the map
+            int nearest = NO_BIOME_EDGE;
+            // Checks the tiles up to maxDistance away and skips those outside 0 to max, so the map
             // border itself never counts as a biome edge.
-            for (int i = -1; i <= 1; i++)
+            for (int i = -maxDistance; i <= maxDistance; i++)
             {
                 otherTileCoord.y = coord.y + i;
                 if (otherTileCoord.y < 0 || otherTileCoord.y > mapSize.y) continue;
-                for (int j = -1; j <= 1; j++)
+                for (int j = -maxDistance; j <= maxDistance; j++)
                 {
                     otherTileCoord.x = coord.x + j;
                     if (otherTileCoord == coord) continue;
                     if (otherTileCoord.x < 0 || otherTileCoord.x > mapSize.x) continue;
 
+                    // Rows are visited in order, not by distance, so a closer tile may still follow.
+                    int distance = Math.Max(Math.Abs(i), Math.Abs(j));
+                    if (distance >= nearest) continue;
+
                     var otherBiome = map.GetBiome(otherTileCoord);
-                    if (otherBiome != biome) return true;
+                    if (otherBiome == biome) continue;
+                    // Nothing can be closer than a direct neighbour.
+                    if (distance == 1) return distance;
+                    nearest = distance;
                 }
             }
-            return false;
+            return nearest;
         }
 
         public static IList<MapCoord> GetAllTiles(IMapGenerationInputs inputs)
@@ -171,6 +197,21 @@
             return LerpUnclamped(minValue, maxValue, normalized);
         }
 
+        /// <summary>
+        /// Blends from edgeValue on tiles touching another biome to interiorValue on tiles with no
+        /// other biome within falloffDistance. Either value may be the larger one.
+        /// </summary>
+        public static float LerpFromBiomeEdge(IBiomeMap map, MapCoord coord, int falloffDistance, float edgeValue, float interiorValue)
+        {
+            int distance = GetBiomeEdgeDistance(map, coord, falloffDistance);
+            // Also covers a falloffDistance of 0 or less, which never finds an edge.
+            if (distance == NO_BIOME_EDGE) return interiorValue;
+
+            // Example: with a falloffDistance of 4, distances 1 to 4 give 0, 0.25, 0.5 and 0.75.
+            float t = (distance - 1) / (float)falloffDistance;
+            return Lerp(edgeValue, interiorValue, t);
+        }
+
         public static float LerpUnclamped(float minValue, float maxValue, float actualValue)
         {
             // Does not clamp, so LerpUnclamped(10, 20, 1.5) gives 25, and a negative t
